A menu screen can only stop a touch target from reacting by hiding its object, or by tearing down everything with destructObjects and rebuilding. That is a poor fit for common cases: a purchase button that should stay visible but stop working while it is unaffordable, or a single popup element that should go away without rebuilding the whole screen. Screens should be able to switch a target off and on again, drop a target, or destroy one object on its own. A switched-off target that stays visible should still stop touches from reaching whatever lies underneath it.

Right now a screen keeps two lists. `_objects` holds everything it created, and `_interactions` holds pairs of object and action. `handleUp` walks `_interactions` from the end. It skips entries whose object is null or not `activeInHierarchy`, and it runs the action of the first one whose `containsPoint` accepts the release position. The only bulk operation is `destructObjects`, which destroys every live object and clears both lists. So a screen has just two tools for taking one target out of play. It can deactivate the game object, which also hides it, or it can wipe the screen and rebuild it from `createScreenArrangement`.

Both tools are wrong for an ordinary case: a button that must stay on screen but must not respond, such as a buy button the player cannot afford yet or a button that has already been pressed and is waiting on something. Hiding it changes the layout the player sees. Rebuilding the screen re-runs the whole arrangement, and any subclass that adds an intro in its `addObject` override would replay it. There is also no way to take out just one object, for example a small overlay, other than destroying it directly. That leaves its entries in `_objects` and `_interactions` until the next full clear. They are skipped because the object compares as null, but they pile up.

What I want is a set of disabled targets kept next to `_interactions`, not a flag stored in each pair. `KeyValuePair` is immutable, so a flag there would mean replacing entries. A `HashSet<MGBaseObject>` keeps the existing list and its order untouched, and lookups stay cheap inside the per-release loop. `System.Collections.Generic` is already imported, so no new using is needed. A `HashSet` accepts null, so disabling a null reference does no harm.

The behaviour that needs the most thought is what a disabled target does to touches. The loop already lets inactive objects fall through to older targets beneath them, and that is right, because an inactive object is invisible. A disabled target, though, is still drawn. If it let the release fall through, tapping a greyed-out button could fire the background sprite or panel registered under it earlier. So in `handleUp` I keep the existing null, active and `containsPoint` checks exactly as they are. When a matching target is in the disabled set, the loop stops and returns false without running any action. False fits, because nothing ran. `MGMenuSystem` calls `currentScreen.handleUp(0, p)` as a statement, so the return value probably does not steer anything there. Overrides in subclasses would still see an accurate answer.

Here is an example. A screen registers a full-screen background target first, then a button on top of it. Both contain the release point. Today, if the button is set inactive to stop it, the loop reaches the background at the lower index and runs its action. If the button stays active, its action runs and true is returned. With the new lines, and the button disabled but active, the loop meets the button first, finds it in the disabled set, and returns false. The background action does not run. When the button is enabled again, the release runs its action and returns true, the same as today.

Alongside the toggle, I add a small query for whether an object's targets are enabled, so a screen can read the state back instead of tracking it twice. I also add a way to forget every touch target registered for one object while leaving the object on screen. That method also removes the object from the disabled set, so a later re-registration starts out enabled.

On top of that, a single-object teardown removes the object from `_objects`, drops its targets, and calls `destruct` on it if it is still alive. Comparisons here have to be by reference. Unity overloads `==` and `Equals` for its objects so that any destroyed object compares equal to null. That means `List.Remove` or a plain `==` in `RemoveAll` could match every already-destroyed entry when called with a destroyed object. That would be harmless, but it is not what the method says it does. Using `object.ReferenceEquals` in `RemoveAll` removes exactly the entries for the given instance, whether or not it has already been destroyed. So calling the teardown on an object that was destroyed some other way still cleans up its bookkeeping, and `destruct` is skipped because of the null check.

One subtlety is labelled buttons. `createLabeledButtonSprite` puts the label, and sometimes an icon, into `_objects` as well and reparents them under the button. Destroying the button will probably take the children with it, which leaves their entries in `_objects` as destroyed objects. That is fine because `destructObjects` already checks each entry for null before calling `destruct`. I don't try to chase children here, because their own tracking is unchanged and already safe.

`destructObjects` must also clear the disabled set. Otherwise a target disabled before a rebuild would stay in the set, and if the same instance were ever registered again it would come back disabled. Clearing it keeps the promise that the screen is left empty for rebuilding. Its doc comment should mention that the disabled state goes too, and the comment in `handleUp` about which targets are skipped needs to say that disabled ones stop the search rather than being passed over. I also add a sentence to the file header, since it describes what a screen keeps for touch targets.

Nothing existing changes for callers. `setObjectInteraction`, `createButtonSprite` and the other factories register targets exactly as before, and with an empty disabled set `handleUp` behaves identically. The gameover screen only reads the static border properties, and the Thumbdrift base only uses `createSprite`, `openScreen`, `createScreenArrangement` and `Update`, none of which change. All new methods are protected, like the neighbouring helpers, so only subclasses can use them.

A test should pin down several things. A disabled target above another target absorbs the release without running either action, and `handleUp` returns false. A disabled target that is inactive does not absorb anything, and the release falls through as today. Re-enabling restores the action and the true result. Removing a target leaves its object alive but unresponsive, and the older target underneath then wins. Destroying one object removes only its entries even when other destroyed objects are still listed. After `destructObjects`, a re-registered instance is enabled.

@@ -3,7 +3,8 @@
  * object, and keeps a list of touch targets paired with actions. UI space runs from -960 to 960
  * vertically, and horizontally to plus or minus 960 times the aspect ratio. Subclasses override
  * createScreenArrangement to build the layout and handleBack for the back action. customValue is a
- * single static string shared by every screen.
+ * single static string shared by every screen. Touch targets can be switched off or dropped one at a
+ * time, and single objects destroyed, without rebuilding the whole screen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 
 	List<MGBaseObject> _objects = new List<MGBaseObject>();
 	List<KeyValuePair<MGBaseObject, Action<MGUIInteraction>>> _interactions = new List<KeyValuePair<MGBaseObject, Action<MGUIInteraction>>>();
+	// Targets that stay registered and visible but whose actions do not run.
+	HashSet<MGBaseObject> _disabledInteractions = new HashSet<MGBaseObject>();
 
 	public static float topBorder { get { return 960f; } }
 	public static float bottomBorder { get { return -960f; } }
@@ -66,12 +69,18 @@
 	public virtual bool handleUp(int tID, Vector3 tPosition)
 	{
 		// Walks backwards so the newest target wins where targets overlap. Destroyed or inactive
-		// targets are skipped, and at most one action runs per release.
+		// targets are skipped, a disabled one under the touch ends the search without running
+		// anything, and at most one action runs per release.
 		for(int i = _interactions.Count - 1; i >= 0; i--)
 		{
 			MGBaseObject obj = _interactions[i].Key;
 			if(obj != null && obj.gameObject.activeInHierarchy && obj.containsPoint(tPosition))
 			{
+				// A disabled target is still visible, so it covers older targets beneath it.
+				if(_disabledInteractions.Contains(obj))
+				{
+					return false;
+				}
 				_interactions[i].Value(new MGUIInteraction(MGUIInteraction.interactionPhase.up));
 				return true;
 			}
@@ -195,8 +204,51 @@
 	}
 
 	/// <summary>
-	/// Destroys every tracked object still alive and forgets all touch targets, leaving the screen
-	/// empty for rebuilding.
+	/// Turns an object's touch targets off or back on without removing them. A disabled target stays
+	/// visible and still covers older targets beneath it, but its action does not run.
+	/// </summary>
+	protected void setObjectInteractionEnabled(MGBaseObject obj, bool enabled)
+	{
+		if(enabled)
+		{
+			_disabledInteractions.Remove(obj);
+		}
+		else
+		{
+			_disabledInteractions.Add(obj);
+		}
+	}
+
+	protected bool isObjectInteractionEnabled(MGBaseObject obj)
+	{
+		return !_disabledInteractions.Contains(obj);
+	}
+
+	// Forgets every touch target registered for the object; the object itself stays on screen.
+	protected void removeObjectInteraction(MGBaseObject obj)
+	{
+		// Compared by reference, because Unity treats every destroyed object as equal to null.
+		_interactions.RemoveAll(pair => object.ReferenceEquals(pair.Key, obj));
+		_disabledInteractions.Remove(obj);
+	}
+
+	/// <summary>
+	/// Destroys a single tracked object and forgets its touch targets, leaving the rest of the screen
+	/// in place. An object already destroyed elsewhere is only dropped from the lists.
+	/// </summary>
+	protected void destructObject(MGBaseObject obj)
+	{
+		_objects.RemoveAll(o => object.ReferenceEquals(o, obj));
+		removeObjectInteraction(obj);
+		if(obj != null)
+		{
+			obj.destruct();
+		}
+	}
+
+	/// <summary>
+	/// Destroys every tracked object still alive and forgets all touch targets along with their
+	/// disabled state, leaving the screen empty for rebuilding.
 	/// </summary>
 	protected void destructObjects()
 	{
@@ -209,6 +261,7 @@
 		}
 		_objects.Clear();
 		_interactions.Clear();
+		_disabledInteractions.Clear();
 	}
 
 	// Shrinks a text so that it fits within the given fractions of an object's width and height.
